The live mixer readings (pressure, speed, temperature, current, power, time) are written on every poll of the controller. Each write raises PropertyChanged and allocates fresh event arguments, even when the reading is the same as last time. With the main window bound to these objects, a mixer sitting at steady speed or temperature makes the UI re-read and re-render the same numbers over and over. Only real changes should notify subscribers, and raising a notification should not allocate on each write. OrderRank and OrderRankTimeSpan should keep their current behaviour.

The six decimal properties of MixerRealTimeParameterNotify share one setter shape. Each stores the value in its backing field and then calls OnPropertyChanged with the property name as a string. OnPropertyChanged checks PropertyChanged for null and, when it is set, builds a new PropertyChangedEventArgs and invokes the handlers synchronously. Nothing compares the new value with the old one. The comment on the Pressure setter says so directly: an unchanged value written every cycle raises an event every cycle.

That matters because of the caller pattern. The station classes probably run a polling loop. Each reading is computed as Decimal.Parse of item.DecimalValue scaled by a power of ten and assigned straight to Speed, Temperature, Current or Time, whether or not the controller value moved. The main window binds a panel to MixerRealTimeValueNotify, so every one of those assignments becomes a binding update on the UI side. Take ten consecutive polls that all report a speed of 120. Today they raise ten events and allocate ten event-argument objects, and the binding re-reads Speed ten times. Only the first of those carries any information.

I want two things. Each setter should return early when the field already holds the value, so an unchanged reading costs one decimal comparison and nothing more. OnPropertyChanged should also stop allocating. PropertyChangedEventArgs is immutable and only carries the name, so one static readonly instance per property can be reused for every notification. I will replace the string overload with one that takes the prepared arguments. It is private, so no caller outside the class depends on it. While I am there I will copy PropertyChanged into a local before testing it. That costs nothing and avoids reading the field twice.

I prefer this to the other options. Throttling or batching notifications would change timing for the UI and for any handler that reacts to a reading. A generic SetField helper with CallerMemberName would still build a new args object per call unless it looked the name up in a dictionary, which is more work on the hot path than a direct static field. Six explicit guards match the existing hand-written setters and keep each property readable on its own.

Under the new code, the same ten writes of 120 raise one event, on the first write if the field held anything else, and nine writes do nothing. A write that moves Temperature from 60 to 61 still stores the value and raises exactly one notification with the name "Temperature", as before. One case does change. On a fresh object the fields start at 0, so assigning 0 no longer raises anything. A bound view already reads 0 from the getter, so it shows the same number.

Decimal equality ignores scale, so 1.0m == 1.00m is true, and with the guard the stored representation keeps the older scale. The callers build values from a double's ToString, which probably gives the same text, and so the same scale, for equal values. The displayed number should not drift. A test is still worth writing to confirm that the string a binding formats stays the same.

OrderRank and OrderRankTimeSpan are auto-properties with no notification, and I leave them alone. MixerRealTimeValueNotify and its Dispose are not touched either. The header comment claims the decimal properties notify on every assignment, even an unchanged one, and the Pressure setter carries a similar comment. Both become false, so I will rewrite them to describe the guarded behaviour.

A test should subscribe to PropertyChanged and assign the same value to each of the six properties twice. It should expect exactly one notification per property with the matching PropertyName, and none for a second identical write. It should check that a different value notifies again. It should also check that assigning 0 to a fresh instance raises nothing. The existing station tests that push readings through MixerRealTimeValueNotify should pass unchanged, since the getters return the same values as before.

@@ -2,7 +2,7 @@
  * Two types live here. MixerRealTimeParameterNotify stores live mixer readings (pressure, speed,
  * temperature, current, power, time) plus an order rank and its duration. MixerRealTimeValueNotify
  * groups two of those reading objects with five ProcessConfigNotify objects. The six decimal
- * properties raise PropertyChanged on every assignment, even an unchanged one, while OrderRank and
+ * properties raise PropertyChanged only when the stored value actually changes, while OrderRank and
  * OrderRankTimeSpan raise nothing. MixerRealTimeValueNotify creates all seven members in its
  * constructor and disposes each in Dispose, in the same order.
  */
@@ -55,11 +55,12 @@
             }
             set
             {
-                // Unlike a guarded setter, this one stores and notifies unconditionally. Code that
-                // writes the same pressure on every cycle therefore raises an event on every
-                // cycle.
+                // Readings are written on every poll cycle; an unchanged value is skipped so that
+                // steady readings raise no event and cost only one comparison.
+                if (_Pressure == value)
+                    return;
                 _Pressure = value;
-                this.OnPropertyChanged("Pressure");
+                this.OnPropertyChanged(PressureChangedArgs);
             }
         }
 
@@ -80,8 +81,10 @@
             }
             set
             {
+                if (_Speed == value)
+                    return;
                 _Speed = value;
-                this.OnPropertyChanged("Speed");
+                this.OnPropertyChanged(SpeedChangedArgs);
             }
         }
 
@@ -102,8 +105,10 @@
             }
             set
             {
+                if (_Temperature == value)
+                    return;
                 _Temperature = value;
-                this.OnPropertyChanged("Temperature");
+                this.OnPropertyChanged(TemperatureChangedArgs);
             }
         }
 
@@ -124,8 +129,10 @@
             }
             set
             {
+                if (_Current == value)
+                    return;
                 _Current = value;
-                this.OnPropertyChanged("Current");
+                this.OnPropertyChanged(CurrentChangedArgs);
             }
         }
 
@@ -146,8 +153,10 @@
             }
             set
             {
+                if (_Power == value)
+                    return;
                 _Power = value;
-                this.OnPropertyChanged("Power");
+                this.OnPropertyChanged(PowerChangedArgs);
             }
         }
 
@@ -168,25 +177,34 @@
             }
             set
             {
+                if (_Time == value)
+                    return;
                 _Time = value;
                 // Time is a decimal, not a TimeSpan. This class attaches no unit to it and passes
                 // the number through unchanged.
-                this.OnPropertyChanged("Time");
+                this.OnPropertyChanged(TimeChangedArgs);
             }
         }
 
         #endregion
 
+        // Event arguments are immutable, so one instance per property is shared by every
+        // notification instead of allocating a new one on each poll cycle.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs PressureChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Pressure");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs SpeedChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Speed");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs TemperatureChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Temperature");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs CurrentChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Current");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs PowerChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Power");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs TimeChangedArgs = new System.ComponentModel.PropertyChangedEventArgs("Time");
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(string propertyName)
+        private void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             // Nothing is raised when no handler is attached; otherwise handlers run synchronously
             // before the setter returns.
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this,
-                                     new System.ComponentModel.PropertyChangedEventArgs(
-                                     propertyName));
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
